Reading the signed-in user's details currently blocks whichever thread asks for them until the online lookup finishes, the UI thread included. Code that already runs asynchronously has no way to wait for the user without blocking. Add an awaitable way to get the session user. It must use the same vendor/non-vendor lookup and the same cached value as the existing property, and the property must keep working as it does now.

The `User` getter checks whether a user is cached and whether `Userdata` has an `ObjectID`. If nothing is cached and there is an ID, it picks `GetVendorUserByID` or `GetUserByID` depending on `UserType`. It runs that call through `Task.Run(...).Result`, which blocks until the server answers. The comment there already says so. The getter is read from view models and page code, such as `AppSession.User?.HasAccess(...)` and `AppSession.User.ObjectName`, and most of that probably runs on the UI thread. The first read after login or restart therefore freezes the UI for the whole network round trip. An async caller cannot avoid this, because the only way in is the blocking property.

I want an awaitable `GetUserAsync` beside the property. The property stays as it is: its name, type and synchronous behaviour are relied on all over the program, so making it async is not an option. The awkward part is the vendor/non-vendor choice, which now lives inline in the getter. Copying it into a second place would let the two drift apart if a new user type ever needed its own lookup. I am moving that choice into a private `FetchUserAsync(UserData)` helper. The blocking getter wraps the helper in `Task.Run(...).Result` as before, and the async method awaits it directly. Inside the helper I await the service calls rather than returning their tasks. The vendor lookup may well return a more specific type than `OMUser`, and awaiting keeps the result assignable the same way the current code assigns it.

Both paths share the static `user` field. A user fetched through `GetUserAsync` is therefore what the property returns afterwards, and the reverse holds too. The guard `user == null && Userdata?.ObjectID != null` is the same in both paths. So after `ResetData` clears `Userdata`, neither path can refetch, and the existing comment in `ResetData` stays true. A null result from the server is still left uncached in both paths, so the next access tries again. Two concurrent first accesses may each fetch once. The property already allows that today, and the last assignment wins.

Two cases show the behaviour. Take a session with `UserType` equal to the vendor value and an `ObjectID` set. Reading `AppSession.User` calls `GetVendorUserByID` with that ID and blocks, now and afterwards. `await AppSession.GetUserAsync()` makes the same call without blocking and caches the result. A following read of `AppSession.User` returns that cached object with no second request. Now take a case with no `Userdata` at all. Today `User` returns null without any call, and `GetUserAsync` likewise returns null without touching `OnlineService`.

A test should stub the online service and check three things. For a vendor `UserType`, `GetUserAsync` hits only the vendor lookup, and any other type hits only `GetUserByID`. A non-null result is shared with the `User` property. A null result leads to a second lookup on the next call. No callers have to change. Moving UI code over to the async method can happen later, one caller at a time.

@@ -63,18 +63,10 @@
                 // Retrieve user information
                 if(user == null && Userdata?.ObjectID != null)
                 {
-                    // Vendor users come from a separate lookup; every other UserType uses
-                    // GetUserByID.
-                    if(Userdata.UserType == (int)AdminSystem.UserType.Vendor)
-                    {
-                        // Task.Run with .Result blocks the caller until the lookup finishes. A
-                        // null result is not cached, so the next access tries again.
-                        user = Task.Run(async () => await OnlineService.Instance.GetVendorUserByID(Userdata.ObjectID.Value)).Result;
-                    }
-                    else
-                    {
-                        user = Task.Run(async () => await OnlineService.Instance.GetUserByID(Userdata.ObjectID.Value)).Result;
-                    }
+                    // Task.Run with .Result blocks the caller until the lookup finishes; use
+                    // GetUserAsync to wait without blocking. A null result is not cached, so the
+                    // next access tries again.
+                    user = Task.Run(async () => await FetchUserAsync(Userdata)).Result;
                 }
 
                 return user;
@@ -83,6 +75,29 @@
             {
                 user = value;
             }
+        }
+
+        public static async Task<OMUser> GetUserAsync()
+        {
+            // Same lookup and cache as the User property, but awaited instead of blocking.
+            if (user == null && Userdata?.ObjectID != null)
+            {
+                user = await FetchUserAsync(Userdata);
+            }
+
+            return user;
+        }
+
+        private static async Task<OMUser> FetchUserAsync(UserData data)
+        {
+            // Vendor users come from a separate lookup; every other UserType uses
+            // GetUserByID.
+            if (data.UserType == (int)AdminSystem.UserType.Vendor)
+            {
+                return await OnlineService.Instance.GetVendorUserByID(data.ObjectID.Value);
+            }
+
+            return await OnlineService.Instance.GetUserByID(data.ObjectID.Value);
         }
 
         public static void ResetData()
